Swapping an extra ship collider into StartOfRound and back can leave the extra collider behind. If a requested bound is unset when the swap happens, the extra is put in its place, but the restore skips it and the extra stays there for good. The same happens when the saved original is destroyed before the restore. The restore also writes back a bound that was never replaced, which can overwrite a change made in between. After a swap and restore, each StartOfRound bound should be exactly as it was before, and bounds that were not swapped should be left alone.

UseExtraBounds finds the extra collider that contains the position and checks that StartOfRound exists. It then sets Changed, saves both shipBounds and shipInnerRoomBounds into the ShipBoundsSwap, and puts the extra collider into whichever slots the two flags request. RestoreBounds writes each saved collider back, but only when it is not null. The comment there says this is so a restore never blanks a bound.

That null check is where the trouble starts. The ShipBoundsSwap has one Changed flag and two saved references. It has no record of which slots were actually replaced. So RestoreBounds cannot tell "this slot held null and was replaced" apart from "this slot was never touched". It resolves that by skipping nulls. But UseExtraBounds replaces a requested slot whether or not it held anything, so the two functions disagree.

Take a call with useShipBounds and useInnerBounds both true, while shipInnerRoomBounds is null and an extra collider E contains the point. Today Changed becomes true, ShipBounds is saved as the current ship collider S, and InnerBounds is saved as null. Both slots are set to E. On restore, shipBounds goes back to S, but the inner slot is skipped because its saved value is null. StartOfRound then keeps E as its inner room bounds after the patched method has returned. Any later vanilla check against the inner bounds uses the extra collider. If E is later destroyed, the slot holds a dead reference.

The same leak happens through Unity's overloaded null. The saved InnerBounds may be a real collider at swap time and then be destroyed before the restore. It then compares equal to null, so the restore skips it and E stays in the slot. The restore was meant to undo the swap exactly, and it does not.

The third problem is the reverse. With useShipBounds false and useInnerBounds true, which is how the ship bound patches call it, shipBounds is never replaced. It is still saved, though, and RestoreBounds writes it back. This is harmless only if nothing reassigned shipBounds between the two calls. The existing comment treats that as always true, but it is really just an assumption.

I want a single rule that both functions follow: a slot is replaced only if it was requested and currently holds a collider, and only replaced slots get a saved collider. The ShipBoundsSwap fields then carry the missing information without changing the type. A non-null saved reference means "this slot was swapped and must be put back", and a null one means "not touched". Changed is set only when at least one slot is actually replaced. RestoreBounds can then write back every saved reference it finds and leave the rest alone.

The cost is that an unset requested bound is now left unset instead of being filled with the extra for the length of the patched call. The alternative is to keep filling it and write null back afterwards. But the existing fields cannot express "restore this slot to null", and ShipBoundsSwap lives elsewhere and is used as Harmony state by several patches, so I would rather not change its shape. A vanilla method reading a null shipBounds or shipInnerRoomBounds would probably misbehave with or without the mod, so not filling it loses little. Leaking the extra into StartOfRound is clearly worse. The check uses Unity's null comparison, so a slot holding a destroyed collider also counts as unset and is not replaced.

On the restore side, the saved reference has to be tested as a plain reference, not with Unity's overloaded null. A collider that was live when saved and was destroyed since must still be written back, because that is what the slot held. Writing the same destroyed object back leaves StartOfRound as it would have been without the swap, and the extra is gone either way. So RestoreBounds uses an is not null pattern, which skips the Unity operator. The comment above it changes to say that only replaced bounds carry a saved collider and that a destroyed original is still written back. The old "never blanks a bound" wording becomes wrong, so it goes.

With the new lines, the first example works out like this. The call requests both slots, shipBounds holds S, and the inner slot is null. Only shipBounds is replaced, so ShipBounds = S, InnerBounds stays null and Changed is true. RestoreBounds puts S back and does not touch the inner slot, which is still null. For the call with useShipBounds false and useInnerBounds true, where the inner slot holds I, only InnerBounds = I is saved. The restore writes I back and leaves shipBounds as it stands at that moment, whatever that is.

There are a few edge cases to consider. When both flags are false, nothing is replaced, Changed stays false and RestoreBounds returns at once. Before, the swap came back marked Changed and both slots were rewritten with their own values. When no extra contains the point, or StartOfRound is missing, the swap returns unchanged as before. Nested swaps still unwind in order. The inner call sees E in the slot, saves E and puts it back, and then the outer restore puts the original back. The early returns in RestoreBounds stay as they are.

Callers only pass the returned swap straight back, so none of them change. The comment inside UseExtraBounds, which describes saving both colliders and writing both back, has to be rewritten to match the new rule. The summary at the top of the file also has to say that only the replaced originals travel in the ShipBoundsSwap.

A test should create a StartOfRound with a null inner bound and one extra containing a point. It should then call UseExtraBounds with both flags and RestoreBounds, and assert that the inner slot is still null while shipBounds is back to its original. A second case should swap only shipBounds, reassign shipInnerRoomBounds before the restore, and check that the reassignment survives. A third should destroy the saved original between the two calls and check that the slot no longer holds the extra.

@@ -2,8 +2,9 @@
  * Keeps a set of extra colliders that count as ship space alongside the game's own ship bounds.
  * Callers register colliders with Add and Remove, and destroyed ones are pruned whenever
  * HasExtraBounds is read. Contains tests the remembered vanilla inner bounds, then the live inner
- * bounds, then the extras. UseExtraBounds and RestoreBounds swap StartOfRound's bound colliders to
- * an extra one and back, passing the saved originals in a ShipBoundsSwap.
+ * bounds, then the extras. UseExtraBounds and RestoreBounds swap the requested StartOfRound bound
+ * colliders that are set to an extra one and back, passing only the replaced originals in a
+ * ShipBoundsSwap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,10 +105,11 @@
 
     internal static ShipBoundsSwap UseExtraBounds(Vector3 position, bool useShipBounds, bool useInnerBounds)
     {
-        // Both current colliders are saved even if only one is replaced, and Changed is set only
-        // once a matching extra collider and StartOfRound exist. For example, with useShipBounds
-        // true and useInnerBounds false, only shipBounds is swapped; RestoreBounds then writes
-        // both saved colliders back, leaving the inner bounds as they were.
+        // Only a requested bound that currently holds a collider is replaced, and only replaced
+        // originals are saved, so RestoreBounds writes back exactly what was swapped out. For
+        // example, with useShipBounds true and useInnerBounds false, only shipBounds is swapped
+        // and saved; InnerBounds stays null and RestoreBounds leaves the inner bounds alone.
+        // Changed is set only once at least one bound has been replaced.
         var swap = new ShipBoundsSwap();
         var collider = ExtraColliderAt(position);
         if (collider == null)
@@ -121,17 +123,20 @@
             return swap;
         }
 
-        swap.Changed = true;
-        swap.ShipBounds = instance.shipBounds;
-        swap.InnerBounds = instance.shipInnerRoomBounds;
-        if (useShipBounds)
-        {
+        // An unset bound is left unset: a null saved collider means "not replaced" to
+        // RestoreBounds, so swapping an extra into an empty slot would leave the extra behind.
+        if (useShipBounds && instance.shipBounds != null)
+        {
+            swap.ShipBounds = instance.shipBounds;
             instance.shipBounds = collider;
-        }
-
-        if (useInnerBounds)
-        {
+            swap.Changed = true;
+        }
+
+        if (useInnerBounds && instance.shipInnerRoomBounds != null)
+        {
+            swap.InnerBounds = instance.shipInnerRoomBounds;
             instance.shipInnerRoomBounds = collider;
+            swap.Changed = true;
         }
 
         return swap;
@@ -150,13 +155,15 @@
             return;
         }
 
-        // Null saved colliders are skipped, so a restore never blanks a bound.
-        if (swap.ShipBounds != null)
+        // Only the bounds UseExtraBounds replaced carry a saved collider; the others are null and
+        // left untouched. The reference check skips Unity's null overload, so a saved collider
+        // destroyed since the swap is still written back and the extra never stays in place.
+        if (swap.ShipBounds is not null)
         {
             instance.shipBounds = swap.ShipBounds;
         }
 
-        if (swap.InnerBounds != null)
+        if (swap.InnerBounds is not null)
         {
             instance.shipInnerRoomBounds = swap.InnerBounds;
         }
